A row snapshot can say what each column holds now, but not how that differs from the snapshot it replaces. Code that wants to highlight or redraw only the cells that moved has to keep both snapshots and compare every column itself. We want building a snapshot to optionally take the row's earlier snapshot as a baseline. The result should then report which columns have a different value and what each of them held before. Without a baseline, no column should be reported as changed. Existing calls and the values they read must stay the same.

RowValues is a finished picture of one row. GetColumnValue looks an id up in _columnValues and returns the stored value, or null when the id is absent. Build takes the column specs, the quote state, the engine, a bar reader and optional computed values, and returns a new object holding two dictionaries. Nothing in its inputs or its result refers to the snapshot that came before, so the object can answer "what is it" but never "did it move".

That matters because a screener row is rebuilt again and again. The session builds one when it applies bars and another for row layout, and the row state keeps the current one. Anything that wants to act only on the cells that moved has to hold on to the old object, know the column ids, and read both sides for each. The moment of building is the natural time to settle the question, since all the new column values are in hand there.

Take a row whose column "last" reads 101.5 in one snapshot and 102 in the next, while "volume" reads 5000 in both. Under the present code the second snapshot gives 102 and 5000 and nothing more; the 101.5 exists only in the older object. With the new code and the older snapshot passed as the baseline, ChangedColumnIds holds just "last", HasColumnChanged gives true for "last" and false for "volume", and GetValueBeforeChange gives 101.5 for "last".

I make the baseline an optional last parameter of Build, defaulting to null. The apply-bars call passes five arguments by position and the row-layout call passes null as the fifth, so both keep compiling and keep their meaning. Without a baseline the collection of changes is empty. I prefer that to calling every column changed on a first build, because a row appearing for the first time has not moved, and a highlight on every cell would be noise. A caller that has no baseline knows it passed none and can draw the whole row.

One simple alternative is to keep a reference to the previous snapshot inside the new one and compare on demand. I reject it because each snapshot would then hold its predecessor, which holds its own, and a row rebuilt all day would keep its entire history alive. Copying out only the earlier values of the columns that differ costs little and lets the old object go as soon as the caller drops it. It also fits the class, whose dictionaries are filled during Build and left alone afterwards.

Another option is to store the numeric difference instead of the earlier value. A difference is undefined when a value appears or disappears, and subtracting two decimals of extreme size can overflow, which would make Build throw where today it does not. The earlier value carries more information: a caller can derive direction, difference or percentage from it together with GetColumnValue. So the new dictionary maps a changed column id to what that column held before, and its keys double as the set of changed columns.

Nulls need a clear rule. GetColumnValue already treats an absent id and a stored null alike, and I follow that by reading the baseline through the same method. A column going from null to 14.2 is changed, with null as its earlier value. One going from 14.2 to null is changed, with 14.2 as its earlier value. A column that is null on both sides, or null now and unknown to the baseline, is unchanged. The lifted inequality on nullable decimals gives exactly these answers, and it treats 1.0 and 1.00 as equal, so a mere difference in scale is not reported.

It follows that GetValueBeforeChange returns null in two situations: the column did not change, or it changed from having no value. HasColumnChanged is what separates them, and the comment on the method says so. I considered returning the current value for unchanged columns, but on a snapshot built without a baseline that would claim knowledge of an earlier value that nobody supplied.

The column set may also differ between the two snapshots, for instance after a user changes the layout. The comparison walks the columns of the new snapshot, so a column that is new to the row and has a value counts as changed, while one that exists only in the baseline is not mentioned. That seems right to me, because the result describes this row's columns and there is no longer a cell to redraw for a dropped one. Comparing the finished dictionary also means each id is judged once, by the value it finally holds.

The baseline parameter is typed as RowValues rather than IScreenerRowValues. The session's row state exposes its current snapshot through the interface, so a caller that wants to use that one has to narrow it first. I accept this because the new members live on the concrete class anyway, and extending the interface would probably force changes on any other implementer. If the reports later prove useful through the interface, that can be a separate step.

ChangedColumnIds returns the dictionary's keys as a read-only collection, and I promise no order for it, since a dictionary does not guarantee one. The comparer is ordinal, as in the two dictionaries Build already creates, so ids that differ only in case remain distinct. The opening comment also needs attention: it says the dictionaries are filled only inside Build, and with a private helper taking part it should speak of the time while Build runs, and mention the optional comparison.

Tests should pin down a build without a baseline reporting nothing, a changed and an unchanged column side by side, a value appearing and one disappearing, null on both sides, and 1.0 against 1.00. One more should cover a column only the baseline has, and one that only the new snapshot has. It is also worth asserting that GetColumnValue and GetIndicatorValue give the same results with and without a baseline, since the comparison only reads the finished column values.

@@ -3,8 +3,9 @@
  * Build walks the column specs once and resolves each value from the quote state, the indicator
  * engine, or precomputed values, depending on the column kind. Indicator results are stored twice:
  * once by column id, and once under a composite indicator key. GetIndicatorValue rebuilds that
- * composite key from an indicator type and its parameters. The dictionaries are filled only inside
- * Build and never change afterwards.
+ * composite key from an indicator type and its parameters. The dictionaries are filled only while
+ * Build runs and never change afterwards. Build can also compare the new values with an earlier
+ * snapshot of the row, and the result then reports which columns differ and what they held before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,46 @@
     /// columns that the engine recognises are added here.
     /// </summary>
     private readonly Dictionary<string, decimal?> _indicatorValues;
+    /// <summary>
+    /// Keyed by column id with ordinal comparison. Holds only the columns whose value differs from
+    /// the earlier snapshot, each with the value it had there. Empty when Build got no earlier
+    /// snapshot.
+    /// </summary>
+    private readonly Dictionary<string, decimal?> _valuesBeforeChange;
 
     private RowValues(
         Dictionary<string, decimal?> columnValues,
-        Dictionary<string, decimal?> indicatorValues)
+        Dictionary<string, decimal?> indicatorValues,
+        Dictionary<string, decimal?> valuesBeforeChange)
     {
         _columnValues = columnValues;
         _indicatorValues = indicatorValues;
+        _valuesBeforeChange = valuesBeforeChange;
     }
 
     public decimal? GetColumnValue(string columnId)
     {
         return _columnValues.TryGetValue(columnId, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Ids of the columns whose value differs from the earlier snapshot given to Build, in no
+    /// particular order. Empty when there was no earlier snapshot.
+    /// </summary>
+    public IReadOnlyCollection<string> ChangedColumnIds => _valuesBeforeChange.Keys;
+
+    public bool HasColumnChanged(string columnId)
+    {
+        return _valuesBeforeChange.ContainsKey(columnId);
+    }
+
+    /// <summary>
+    /// The value a changed column had in the earlier snapshot. Null means either that the column
+    /// had no value there or that it did not change; HasColumnChanged tells the two apart.
+    /// </summary>
+    public decimal? GetValueBeforeChange(string columnId)
+    {
+        return _valuesBeforeChange.TryGetValue(columnId, out var value) ? value : null;
     }
 
     /// <summary>
@@ -55,12 +84,18 @@
         return _indicatorValues.TryGetValue(key, out var value) ? value : null;
     }
 
+    /// <summary>
+    /// Resolves every column into a new snapshot. If previous is given, the new snapshot also
+    /// records which columns differ from it. The previous snapshot is only read here and is not
+    /// kept, so a row that is rebuilt often does not hold on to its history.
+    /// </summary>
     public static RowValues Build(
         IReadOnlyList<ScreenerColumnSpec> columns,
         ScreenerQuoteState state,
         ScreenerIndicatorEngine engine,
         Func<ScreenerColumnSpec, IReadOnlyList<Bar>> barReader,
-        IReadOnlyDictionary<string, decimal?>? computedColumnValues = null)
+        IReadOnlyDictionary<string, decimal?>? computedColumnValues = null,
+        RowValues? previous = null)
     {
         var columnValues = new Dictionary<string, decimal?>(StringComparer.Ordinal);
         var indicatorValues = new Dictionary<string, decimal?>(StringComparer.Ordinal);
@@ -96,7 +131,10 @@
             }
         }
 
-        return new RowValues(columnValues, indicatorValues);
+        return new RowValues(
+            columnValues,
+            indicatorValues,
+            CollectValuesBeforeChange(columnValues, previous));
     }
 
     private static string BuildIndicatorValueKey(
@@ -114,4 +152,28 @@
         var normalizedOutput = (outputKey ?? string.Empty).Trim().ToLowerInvariant();
         return indicatorKey + StringTable.GetText204() + normalizedOutput;
     }
+
+    private static Dictionary<string, decimal?> CollectValuesBeforeChange(
+        Dictionary<string, decimal?> columnValues,
+        RowValues? previous)
+    {
+        var valuesBeforeChange = new Dictionary<string, decimal?>(StringComparer.Ordinal);
+        if (previous is null)
+        {
+            return valuesBeforeChange;
+        }
+
+        // Only columns of the new snapshot are compared. A column that the earlier snapshot does
+        // not know reads as null there, so it counts as changed only if it has a value now.
+        foreach (var entry in columnValues)
+        {
+            var before = previous.GetColumnValue(entry.Key);
+            if (before != entry.Value)
+            {
+                valuesBeforeChange[entry.Key] = before;
+            }
+        }
+
+        return valuesBeforeChange;
+    }
 }
